Setting up a procedural leg whose first joint pair has no target assigned fails with a bare null or unassigned reference exception. It names neither the leg nor the pair, and the leg is already registered and active by then. Other gaps in the joint pairs are never mentioned: the target or bone is quietly skipped and the limb just looks wrong.

Setup should survive an incomplete pair, start from whichever target is assigned, and say in the console which leg and which pairs are incomplete and what they lack. Fully assigned legs, and legs without any pairs, should behave as they do now and log nothing.

SetUp registers the leg in allLegs, sets active to true, fetches the LimbIK, and only then reads LegJoints[0].legTarget.gameObject. The only thing it checks beforehand is that the array is not empty. If the first pair exists but its legTarget is unassigned, that read throws. The exception points at a line in SetUp, which is the same line for every leg of every rig, so whoever reads it still has to open each leg in turn to find the bad one.

The order makes the failure worse than a plain crash. By the time it throws, the leg is in the static list and flagged active, while restPoint, contactPoint, endPos, startPos and footPos have not been placed. Anything that goes on to drive the leg works from whatever those fields held before. With two pairs, the second one complete, ApplyStep can still write a footPos that SetUp never placed to that second target.

The other gaps have the opposite problem. ApplyStep skips a pair whose legTarget is null and IKUpdate skips a pair whose legMain is null, both without a word. That tolerance is sensible in code that runs over and over, but it means a forgotten bone shows up only as a limb that does not turn. So the same mistake, an unassigned slot in a pair, is either an anonymous exception or complete silence, depending on which slot it is.

SetUp is the right place to speak up. It already has to look at the pairs, and it runs before the leg is stepped, whereas a message from ApplyStep or IKUpdate would repeat on every call and bury the console. I want one message per leg that collects all its incomplete pairs, with the leg's name, the name of its root object, the pair's position in LegJoints and the missing slot. Passing the component as the log context lets the editor highlight the object from the message. I leave index and right out of the text, because I would have to check that they are already filled in when SetUp runs.

I considered throwing a better-worded exception, or returning early and leaving the leg inactive. Both are harsher than the rest of the class, where the two loops carry on past a missing transform. An exception could also stop whatever is setting up the remaining legs, and the controller does call SetUp on legs it handles. Taking the first target that is actually assigned matches how ApplyStep treats the pairs, since every target there receives the same foot position. No pair is special except by being first.

Take a leg named LegA under Crab with two pairs, where the first lacks its legTarget and the second is complete with its target at (2, 0, 1). Today SetUp throws and none of the positions are set. With the new lines legTarget becomes the second pair's object, all five positions become (2, 0, 1), blend is 1, and the console shows a warning reading "Leg 'LegA' under 'Crab': LegJoints[0] has no legTarget. Whatever is missing is skipped." If instead the first pair is complete and the second lacks only legMain, the positions come out exactly as they do today, and the one difference is a warning that LegJoints[1] has no legMain.

When no pair has a target at all, the search finds nothing and legTarget keeps whatever it held. The existing conditional then falls back to the leg's own position if legTarget is null, just as it does for an empty array. That case deserves an error rather than a warning, because the foot position is then written nowhere. It also only covers setups that already threw, so no leg that sets up cleanly today begins logging errors. An empty LegJoints array stays silent, since the code plainly supports it.

An entry in the array can also be null outright. The controller builds pair arrays in code, so an unfilled slot is at least conceivable there, though I have not confirmed that it happens. If SetUp reported such an entry and carried on while the loops in ApplyStep and IKUpdate dereferenced it, I would only be moving the exception a little later. Both loops therefore need to skip a null pair the way they already skip a null transform.

The comments have to follow. The header says every position is placed on the first target, which becomes the first assigned target, and it should mention the logging. The remark above the position assignment speaks of having no joint pairs, and it now has to cover pairs without any target as well.

Tests should pin down four setups: a complete leg that logs nothing and starts on its first target, a missing first target that falls through to the second with a single warning, a leg with no targets that logs one error and starts at its own position, and an empty array that stays quiet. A null entry should also get through ApplyStep and IKUpdate without throwing. It is worth checking that a leg with several gaps produces one message listing all of them.

@@ -2,9 +2,9 @@
  * Steps one procedural leg. AttemptStep casts a ray for ground near the rest point and starts a
  * step once the planted contact has drifted past the allowed distance. ApplyStep advances the step
  * over the move time and writes the arced foot position to every leg target. IKUpdate then turns
- * each leg bone toward the foot. SetUp must run first, because it registers the leg, enables it
- * and places every position on the first target. While blend is below 1 a step is under way and no
- * new one starts.
+ * each leg bone toward the foot. SetUp must run first, because it registers the leg, enables it,
+ * places every position on the first assigned target and logs any joint pair with something
+ * unassigned. While blend is below 1 a step is under way and no new one starts.
  */
 using NaughtyAttributes;
 using RootMotion.FinalIK;
@@ -23,6 +23,15 @@
     public class ProceduralLegPair {
         public Transform legTarget;
         public Transform legMain;
+
+        /// <summary>
+        /// Names the unassigned transforms of this pair for log messages, or returns null when
+        /// both are set.
+        /// </summary>
+        public string MissingParts() {
+            if (legTarget == null) return legMain == null ? "legTarget and no legMain" : "legTarget";
+            return legMain == null ? "legMain" : null;
+        }
     }
 
     /// <summary>
@@ -85,10 +94,40 @@
         if (!allLegs.Contains(this)) allLegs.Add(this);
         active = true;
         ik = GetComponent<LimbIK>();
-        if (LegJoints.Length > 0) legTarget = LegJoints[0].legTarget.gameObject;
-        // With no joint pairs, every position starts at the leg's own position instead.
+        Transform firstTarget = FindFirstTarget();
+        if (firstTarget != null) legTarget = firstTarget.gameObject;
+        ReportIncompletePairs(firstTarget != null);
+        // With no joint pairs, or none that has a target, every position starts at the leg's own
+        // position instead.
         restPoint = contactPoint = endPos = startPos = footPos = legTarget != null ? legTarget.transform.position : cachedSelfTransform.position;
         blend = 1f;
+    }
+
+    // The first target that is assigned, or null when no joint pair has one
+    Transform FindFirstTarget() {
+        foreach (ProceduralLegPair pair in LegJoints)
+            if (pair != null && pair.legTarget != null) return pair.legTarget;
+        return null;
+    }
+
+    // Logs a single message that names every incomplete joint pair; silent when all are complete
+    void ReportIncompletePairs(bool hasTarget) {
+        List<string> problems = new List<string>();
+        for (int i = 0; i < LegJoints.Length; i++) {
+            ProceduralLegPair pair = LegJoints[i];
+            if (pair == null) {
+                problems.Add("LegJoints[" + i + "] is null");
+                continue;
+            }
+            string missing = pair.MissingParts();
+            if (missing != null) problems.Add("LegJoints[" + i + "] has no " + missing);
+        }
+        if (problems.Count == 0) return;
+
+        string message = "Leg '" + name + "' under '" + cachedSelfTransform.root.name + "': " + string.Join(", ", problems) + ".";
+        // Without any target the leg cannot work at all, so that case is an error.
+        if (hasTarget) Debug.LogWarning(message + " Whatever is missing is skipped.", this);
+        else Debug.LogError(message + " No pair has a legTarget, so the foot position is written nowhere.", this);
     }
 
     public void OnDestroy() {
@@ -149,7 +188,7 @@
         }
         // Every target receives the same foot position on each call, planted or not.
         foreach (ProceduralLegPair pair in LegJoints)
-            if (pair.legTarget != null) pair.legTarget.position = footPos;
+            if (pair != null && pair.legTarget != null) pair.legTarget.position = footPos;
     }
 
     // Starts the next step if the planted foot has drifted from the ground found last; false when the leg has nothing to move
@@ -168,7 +207,8 @@
         // The body's up axis, taken from its Euler angles, sets the bone's roll.
         Vector3 up = Quaternion.Euler(bodyEulerAngles) * Vector3.up;
         foreach (ProceduralLegPair pair in LegJoints) {
-            if (pair.legMain == null) continue;
+            // SetUp has already reported these pairs.
+            if (pair == null || pair.legMain == null) continue;
             Vector3 dir = footPos - pair.legMain.position;
             // Near-zero directions are skipped because LookRotation has no defined result for
             // them. A weight of 0 keeps the current rotation and 1 fully faces the foot.
